In the group tracker, AddToGroup and RemoveFromGroup each declare a result variable up front and have two delegates assign it from the inside while returning something else. To learn what a method answers you have to follow assignments across branches, past a starting value that is overwritten anyway, and the same plumbing is written out twice. Make each method state its answer directly, case by case, with that plumbing in one place. It matters because the two cases differ in subtle ways that are easy to break. Return values and stored groups must stay exactly as they are.

Both public methods have the same shape. They declare a bool, call cache.AddOrUpdate with one delegate for a name that has no group and one for a name that has, let whichever delegate runs overwrite the bool, and return it afterwards. The delegates have to return the SignalRGroup because that is what the dictionary stores, so the real answer leaves through a side effect. That is the awkward part: the value that matters is never the value being returned.

The starting values make it worse. isNewSubscription starts as false and isOldSubscription starts as true, which looks meaningful, and the comment in RemoveFromGroup even explains the true as the reason a missing group reports success. Yet the creating delegate assigns true again, so the initial value decides nothing as long as one delegate runs, which is surely the contract of AddOrUpdate. A reader has to work that out before trusting either method.

I want the capture to exist once, in a private helper named UpdateGroup that takes the group name and two functions from SignalRGroup to bool, one for a freshly created group and one for an existing group. The helper creates the group, runs the right function, stores its result and hands the group back to the dictionary. Each public method then consists of two functions that return the answer in the ordinary way. One captured variable remains, because AddOrUpdate's delegates still have to return the group, but it sits next to a comment saying so.

A single function for both cases would be shorter, and I considered it. For AddToGroup it would ask a brand-new group whether it contains the ID, and for RemoveFromGroup it would call Remove on a group that has just been made. Neither call happens on the creating path today, and the outcome would then rest on how SignalRGroup treats an empty group, which I would have to check. Keeping two functions preserves the present calls exactly: Add alone for a new group in the first method, nothing at all in the second.

Another route would be to fetch or create the group first and change it outside the dictionary call, which removes the capture altogether. I don't want that. Add, Remove and Contains currently run inside the delegates, and ThreadSafeDictionary may well be guarding them there. Moving them out could change behaviour under concurrent calls, so the helper keeps all of them inside AddOrUpdate.

Take the group "chat" and the connection "c1", starting with no group. Today AddToGroup takes the creating branch, sets isNewSubscription to true and returns true; a second identical call finds the ID, sets false, and still adds it again. With the helper, the first function adds and returns true, and on the second call the other function computes false before calling Add and returns that. RemoveFromGroup then drops one copy and returns false because the other is still there, and a further removal returns true. Those answers are identical under both forms.

The other case worth protecting is removal from a name nobody has used, say "lobby". At present that creates an empty group and returns true. In the new form the creating function is simply group => true, and the helper still returns the new group to the dictionary, so the empty entry is still stored. The comment there must stop talking about a value that starts true and describe the outcome instead. The summary at the top of the file also needs rewording where it says the result is captured from inside whichever delegate ran.

Signatures and return values stay put, so callers should notice nothing; the cost is a couple of extra small delegates per call. Tests should pin the add, add, remove, remove sequence as true, false, false, true, and check that removing from an unused name returns true and leaves a group in Groups. The order inside the existing-group function for adding deserves attention too: if Contains ran after Add, every repeated or new ID would look already present.

@@ -1,7 +1,8 @@
 /*
  * Keeps SignalRGroup objects keyed by group name in a ThreadSafeDictionary. Both public methods go
  * through AddOrUpdate, creating the group on first use and mutating the existing one otherwise.
- * The result of each method is captured from inside whichever delegate ran. Groups exposes the
+ * Each method passes UpdateGroup one delegate per case, and that delegate returns the method's
+ * result. Groups exposes the
  * dictionary's values directly.
  */
 using System;
@@ -21,49 +22,53 @@
         /// <returns>True if the clientId was not already in the group, false otherwise.</returns>
         public bool AddToGroup(string groupName, string clientConnectionId)
         {
-            // Set inside the delegates, because the caller cannot otherwise tell which branch ran.
-            var isNewSubscription = false;
-            cache.AddOrUpdate(groupName, key =>
+            return UpdateGroup(groupName, group =>
             {
-                isNewSubscription = true;
-                var group = new SignalRGroup(key);
                 group.Add(clientConnectionId);
-                return group;
-            }, 
-            (key, group) => 
+                return true;
+            },
+            group =>
             {
                 // Checked before Add: a second add of the same ID returns false but still stores
                 // the ID a second time.
-                isNewSubscription = !group.Contains(clientConnectionId);
+                var isNewSubscription = !group.Contains(clientConnectionId);
                 group.Add(clientConnectionId);
-                return group;
+                return isNewSubscription;
             });
-            return isNewSubscription;
         }
 
         /// <returns>True if the item was removed from the group, false otherwise.</returns>
         public bool RemoveFromGroup(string groupName, string clientConnectionId)
         {
 
-            // Starts true so that a name with no group yet reports success; an empty group is then
-            // created for that name.
-            var isOldSubscription = true;
+            // A name with no group yet reports success; the empty group created for it is kept.
+            return UpdateGroup(groupName, group => true,
+            group =>
+            {
+                group.Remove(clientConnectionId);
+                // Only one stored copy is removed, so an ID that was added twice is still
+                // contained and the method returns false.
+                return !group.Contains(clientConnectionId);
+            });
+        }
+
+        /// <returns>The result of whichever delegate ran for the group.</returns>
+        private bool UpdateGroup(string groupName, Func<SignalRGroup, bool> onCreated, Func<SignalRGroup, bool> onExisting)
+        {
+            // Captured here because the delegates of AddOrUpdate have to return the group itself.
+            var result = false;
             cache.AddOrUpdate(groupName, key =>
             {
-                isOldSubscription = true;
                 var group = new SignalRGroup(key);
+                result = onCreated(group);
                 return group;
             },
             (key, group) =>
             {
-                group.Remove(clientConnectionId);
-                // Only one stored copy is removed, so an ID that was added twice is still
-                // contained and the method returns false.
-                isOldSubscription = !group.Contains(clientConnectionId);
+                result = onExisting(group);
                 return group;
             });
-
-            return isOldSubscription;
+            return result;
         }
     }
 }
